Hiding and showing a building should leave it as it was. Today Show turns on every renderer and collider under the view, including ones that were off before Hide. A view that is hidden when it goes back to the cache stays hidden, so its next building can be invisible and untouchable. A sprite that arrives while the view is hidden also shows through.

Show should bring back only what Hide turned off, a released view should go back unhidden, and a hidden view should stay hidden through model updates and SetModel. Show without a preceding Hide no longer switches on renderers or colliders.

Show and Hide both go through SetVisible, which walks all renderers and colliders under the view, inactive children included, and writes the same value into each enabled flag. Then it switches the balloon root on or off. Nothing records what the flags were before, so Hide destroys information that Show needs. No field records that the view is hidden either; only the inactive balloon root tells it, which isTouchable reads but ProcessEvents, OnRelease and SetModel do not take into account.

The first consequence is easy to work through. Take a view with a sprite renderer that is enabled and a second renderer that a handler keeps disabled. After Hide both are false, and after Show both are true under the present code, so the second one appears although nobody asked for it. The same goes for a collider that is deliberately off: it starts taking touches. With the hidden parts remembered, Hide stores only the sprite renderer, and Show gives true for it and leaves false for the other.

The second consequence comes from the cache. OnRelease processes pending events, unhooks the model, releases the handlers and resets the selection and the storage animation flag, but it leaves the enabled flags and the balloon root alone. If Hide is called and the view is then released, the sprite renderer goes back with enabled false and the balloon root inactive. The next building to use that view inherits both. I know that BuildingMover hides and shows the building it works on and also cancels builds, so a hidden view being released is probably reachable in ordinary play.

The third is that hiding is a one-time sweep. ProcessEvents keeps handing model events to the handlers while the view is hidden, and a handler that creates or enables a renderer in OnUpdateBuilding makes a piece of the building appear. Under the present lines a renderer created with enabled true during such an update simply stays true until somebody calls Hide again.

I want the class to hold a hidden flag and two lists, the renderers and the colliders that hiding has turned off. Hiding skips what is already off, so only parts that were really on are remembered. Restoring turns those on and clears the lists. It has to check for null, because a remembered part can be destroyed in the meantime, for example when a handler replaces its sprite object.

An alternative is to deactivate the whole game object, which restores child state for free. That would also stop LateUpdate, so queued model events would no longer reach the handlers while the view is hidden, and it would stop running coroutines. That is a much larger change of behaviour than the problem calls for. Another option is to re-enable everything in the empty OnAcquire, but that repeats the original mistake of switching on parts that are meant to be off.

For events I prefer to restore the parts before the handlers run and hide them again afterwards, rather than only sweeping once more at the end. With a sweep alone, a handler that disables an already hidden renderer changes nothing, and Show later turns that renderer on from the remembered list. If the handlers see the real flags, whatever they decide is what the next hiding records. All of this happens within one call, so no frame is drawn in between. I leave the balloon root out of this round trip, since toggling it would fire enable and disable callbacks on the balloons for every update.

In OnRelease the order matters. The view has to be shown after the last ProcessEvents but before the handlers are released, because a handler may hand child objects on to a cache of their own, and those would otherwise leave with their renderers off. Doing it only when the flag is set means an ordinary release does not touch the balloon root, whose getter can create an object.

SetModel needs care because it calls OnRelease itself. Today a hidden view that is given another model keeps its flags and its inactive balloon root. Once OnRelease unhides, that same call would make the building pop up in the middle of whatever hid it. So SetModel remembers whether the view was hidden on entry and hides it again at the end, also when the new model is null. The event that follows the new model is then processed while the flag is set, so a sprite loaded by it stays hidden too.

Calling Hide twice is harmless: the second call finds only parts enabled since the first and adds them to the lists. A part that somebody turned back on may then be listed twice, and being enabled twice costs nothing. A handler that calls Show or Hide while events are being processed also works out, because the flag is read again after the loop.

One change is noticeable to callers. Show on a view that was never hidden used to enable every renderer and collider, and now it only activates the balloon root. I expect callers to pair the two methods, but it still has to be checked that none uses a lone Show to force parts on. There is also a limit that remains: a handler that disables a part from its own update, outside ProcessEvents, while the view is hidden will still see it come back with Show, exactly as it does now.

A test should pin down the flags rather than the private state. Hide followed by Show must leave an enabled renderer true and a disabled one false, and likewise for colliders. Hide followed by OnRelease must leave the first renderer true and the balloon root active. A handler that enables a renderer during ProcessEvents on a hidden view must end with it false, and true after Show. Lastly, SetModel on a hidden view must leave it hidden until Show.

@@ -14,7 +14,8 @@
 	/// does not DispatchMultiple hears only the first event of a frame). The player's commands on
 	/// a building (complete, boost, store, sell...) go through here to the acting user's actions.
 	/// Normal views come from the prefab cache and go back to it; their handlers are released
-	/// then.
+	/// then. A view hidden with Hide stays hidden until Show, also while model events are handled
+	/// or its model is replaced; it goes back to the cache unhidden.
 	/// </summary>
 	public class Building : MonoBehaviour, IPrefabCacheHandlerRoot, ITapHandler
 	{
@@ -31,6 +32,10 @@
 		private bool m_selected;
 		private ColorContainer m_color = new ColorContainer();
 		private ColorProvider m_colorProvider;
+		private bool m_hidden;
+		// What hiding has turned off and showing has to turn on again.
+		private List<Renderer> m_hiddenRenderers = new List<Renderer>();
+		private List<Collider> m_hiddenColliders = new List<Collider>();
 
 		/// <summary>
 		/// The colour set on the building itself (color =) joins the colours of its handlers.
@@ -251,6 +256,12 @@
 			{
 				return;
 			}
+			// The handlers of a hidden building work on its parts as they are when shown, so that
+			// what they turn on or off is what Show brings back.
+			if (m_hidden)
+			{
+				RestoreParts();
+			}
 			var events = m_events.ToArray();
 			m_events.Clear();
 			UpdatePosition();
@@ -274,6 +285,10 @@
 					}
 				}
 			}
+			if (m_hidden)
+			{
+				HideParts();
+			}
 		}
 
 		private void UpdatePosition()
@@ -298,11 +313,17 @@
 		}
 
 		/// <summary>
-		/// Back to the cache: the handlers are released and the model is let go.
+		/// Back to the cache: the view is unhidden, the handlers are released and the model is
+		/// let go.
 		/// </summary>
 		public void OnRelease()
 		{
 			ProcessEvents();
+			// Before the handlers let go of their parts, which may be used again elsewhere.
+			if (m_hidden)
+			{
+				Show();
+			}
 			if (m_model != null)
 			{
 				m_model.OnEvent -= HandleModelEvent;
@@ -331,27 +352,65 @@
 		// -------------------------------------------------------------------------
 		// Showing
 
+		/// <summary>
+		/// Takes back Hide: only the renderers and colliders it turned off are turned on again.
+		/// </summary>
 		public void Show()
 		{
-			SetVisible(true);
-		}
-
+			m_hidden = false;
+			RestoreParts();
+			balloonRoot.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Turns off the renderers, colliders and balloons of the building until Show.
+		/// </summary>
 		public void Hide()
 		{
-			SetVisible(false);
-		}
-
-		private void SetVisible(bool visible)
+			m_hidden = true;
+			HideParts();
+			balloonRoot.gameObject.SetActive(false);
+		}
+
+		private void HideParts()
 		{
 			foreach (var renderer in GetComponentsInChildren<Renderer>(true))
 			{
-				renderer.enabled = visible;
+				if (renderer.enabled)
+				{
+					renderer.enabled = false;
+					m_hiddenRenderers.Add(renderer);
+				}
 			}
 			foreach (var collider in GetComponentsInChildren<Collider>(true))
 			{
-				collider.enabled = visible;
-			}
-			balloonRoot.gameObject.SetActive(visible);
+				if (collider.enabled)
+				{
+					collider.enabled = false;
+					m_hiddenColliders.Add(collider);
+				}
+			}
+		}
+
+		private void RestoreParts()
+		{
+			// A part may have been destroyed since it was hidden.
+			foreach (var renderer in m_hiddenRenderers)
+			{
+				if (renderer != null)
+				{
+					renderer.enabled = true;
+				}
+			}
+			foreach (var collider in m_hiddenColliders)
+			{
+				if (collider != null)
+				{
+					collider.enabled = true;
+				}
+			}
+			m_hiddenRenderers.Clear();
+			m_hiddenColliders.Clear();
 		}
 
 		public void StartTapEffect()
@@ -399,9 +458,11 @@
 		/// <summary>
 		/// Shows model instead of the current one (null lets the current one go): the handlers
 		/// are released and, for a new model, initialized again with the same facade and config.
+		/// A hidden view stays hidden.
 		/// </summary>
 		public void SetModel(IBuildingModel model)
 		{
+			var hidden = m_hidden;
 			if (m_model != null)
 			{
 				OnRelease();
@@ -411,6 +472,10 @@
 			{
 				Initialize(m_facade, model, m_config ?? BuildingConfig.GetNormal(model), initialBuilding);
 			}
+			if (hidden)
+			{
+				Hide();
+			}
 		}
 
 		/// <summary>
